Signer info parsing and building is too lenient and leaves objects in a broken state. ParseXml resets every value and adopts the new element name before it reads anything, so a malformed Timestamp throws after the old contents are already gone. An element without PartnerID or UserID is accepted silently, and BuildXml will write such an incomplete signer. The library also has no way to create a filled-in signer other than by parsing XML.

Wanted: PartnerID and UserID become required. A failed parse leaves the instance untouched and reports which value is at fault. BuildXml refuses incomplete data. Library code can create a complete signer directly.

ParseXml starts by overwriting all six fields. The element tag becomes xmlElement.LocalName, the strings become null and the timestamp becomes DateTime.MinValue. Only after that does it read the child elements. The last risky step is XmlConvert.ToDateTime with RoundtripKind, which throws FormatException for a string it cannot read. When that happens the instance has already lost its previous values and its tag, and it holds a half-parsed mix: PartnerID, UserID and Name from the new element, no timestamp, no authorisation level. A caller that catches the exception and keeps the object holds something that matches neither the old state nor the XML.

The second weakness is that nothing is required. In a signer description the partner and user IDs are what identify the signer, yet ParseXml stores whatever EbicsUtil.GetElement returns. That is probably null when the child is missing, and the method goes on without complaint. BuildXml then hands those nulls to EbicsUtil.AppendElement. Whether that omits the element or writes an empty one, the result is not a usable signer. A freshly constructed instance whose ParseXml never ran is in exactly this state, and BuildXml will still serialise it.

Third, the only constructor takes just the tag, and the fields have no setters. So the one way to get a populated signer is to parse one. Library code that needs to produce a signer, for example to answer or test a request, would have to create XML only to parse it back.

For the parse I want an all-or-nothing update. Each value goes into a local first, and the required checks and the timestamp conversion run on those locals. The five values and the element tag are assigned together only at the end, once nothing more can throw. I prefer this over wrapping the old body in try/catch and restoring saved values. Restoring needs a copy of every field and is easy to get wrong when a field is added later. Reading into locals makes the "unchanged on failure" guarantee follow from the order of statements.

The failure reports use FormatException, which is what XmlConvert already throws for a bad timestamp. A bad document is a format problem, not an argument problem. The message is just the name of the offending value, "PartnerID", "UserID" or "Timestamp", following the constructor's existing ArgumentException("ElementTag"). The timestamp failure is rethrown as FormatException("Timestamp") with the original as inner exception, so the detail from XmlConvert is kept. The required checks use string.IsNullOrEmpty. That covers a missing child and, if GetElement ever returns an empty string for an empty element, that case too.

Take an element whose Timestamp reads "2024-13-01T10:00:00Z", parsed into an instance that held PartnerID "P1". Today the fields are nulled, PartnerID and UserID are taken from the new element, and ToDateTime throws. The caller gets a plain FormatException and an object with a new tag and no timestamp. With the new lines the exception is FormatException("Timestamp") wrapping the original, and the instance still has PartnerID "P1", its old tag and its old timestamp. An element with UserID "U1" but no PartnerID currently parses fine and leaves PartnerID null. Under the new lines it fails with FormatException("PartnerID"), again without touching the instance.

The Permission handling keeps its present meaning. A missing Permission element, a missing AuthorisationLevel attribute and an empty attribute all end up as a null level. The only difference is that the value lands in a local before the final assignment. The timestamp rule also stays: no Timestamp child means DateTime.MinValue, which BuildXml treats as unset and omits.

BuildXml gets two checks at the very top. An empty or null PartnerID or UserID throws InvalidOperationException naming the value. The problem is the object's state, not the document or the parameters, and checking before anything is created means no partial element is produced. Callers that serialise signers obtained from a successful parse or from the new constructor never fail these checks. The only newly failing case is serialising an instance that was never filled. That is a visible change, and the task asks for it.

The new constructor is internal, like the existing one, so callers outside the library still cannot create signers. It chains to the tag constructor to reuse its tag checks. It then requires non-null, non-empty PartnerID and UserID, using ArgumentNullException() and ArgumentException("PartnerID") in the same shape as the tag checks. Name may be null. The timestamp may be DateTime.MinValue to mean unset, matching BuildXml. An empty AuthorisationLevel is refused, because ParseXml can never produce one and BuildXml would otherwise write an empty attribute that would not round-trip. A null level means no Permission element. The existing one-argument constructor stays exactly as it is, so code that creates an empty instance and then parses into it keeps working.

The class header comment currently says values are filled only by ParseXml and that the constructor is internal. Both statements become inaccurate, so the comment has to describe the second way of filling the values, the required identifiers, and the unchanged-on-failure rule.

Tests should cover several cases. A successful parse should set all values and adopt the element's local name. A parse with a bad timestamp should throw FormatException with message "Timestamp" and an inner exception, and leave every property and the tag as before. Parses missing PartnerID or UserID should throw with those names. A Permission element without the attribute should yield a null level. BuildXml on a tag-only instance should throw InvalidOperationException, while an instance from the full constructor should round-trip through BuildXml and ParseXml to equal values. The round-trip should use a UTC timestamp, since BuildXml writes in Utc mode and parsing keeps the kind the string indicates.

@@ -1,8 +1,10 @@
 /*
  * Holds one signer's partner ID, user ID, name, timestamp and authorisation level under an element
  * tag set at construction, and converts them to and from XML. The values are read-only to callers
- * and are filled only by ParseXml, which also replaces the tag with the parsed element's name. The
- * constructor is internal, so instances come from this library.
+ * and are filled either at construction or by ParseXml, which also replaces the tag with the parsed
+ * element's name. PartnerID and UserID are required: BuildXml refuses to write a signer without
+ * them, ParseXml rejects an element lacking them, and a failed ParseXml leaves the instance
+ * unchanged. The constructors are internal, so instances come from this library.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,25 @@
 			if (sElementTag == string.Empty) throw new ArgumentException("ElementTag");
 
 			m_sElementTag = sElementTag;
+		}
+
+		// Creates a complete signer. Name may be null, a Timestamp of DateTime.MinValue counts as
+		// unset and a null AuthorisationLevel means no Permission element is written.
+		internal EbicsHVSignerInfo(string sElementTag, string sPartnerID, string sUserID, string sName, DateTime tTimestamp, string sAuthorisationLevel)
+			: this(sElementTag)
+		{
+			if (sPartnerID == null) throw new ArgumentNullException();
+			if (sPartnerID == string.Empty) throw new ArgumentException("PartnerID");
+			if (sUserID == null) throw new ArgumentNullException();
+			if (sUserID == string.Empty) throw new ArgumentException("UserID");
+			// ParseXml never yields an empty level, so an empty one could not round-trip.
+			if (sAuthorisationLevel == string.Empty) throw new ArgumentException("AuthorisationLevel");
+
+			m_sPartnerID = sPartnerID;
+			m_sUserID = sUserID;
+			m_sName = sName;
+			m_tTimestamp = tTimestamp;
+			m_sAuthorisationLevel = sAuthorisationLevel;
 		}
 
 		internal string ElementTag {
@@ -52,6 +73,10 @@
 
 		public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion)
 		{
+			// A signer without its identifying IDs is not written at all.
+			if (string.IsNullOrEmpty(m_sPartnerID)) throw new InvalidOperationException("PartnerID");
+			if (string.IsNullOrEmpty(m_sUserID)) throw new InvalidOperationException("UserID");
+
 			string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
 			XmlElement xmlElement = xmlDocument.CreateElement(m_sElementTag, sEbicsNamespace);
 			EbicsUtil.AppendElement(xmlElement, "PartnerID", sEbicsNamespace, m_sPartnerID);
@@ -77,29 +102,39 @@
 
 		public override void ParseXml(XmlElement xmlElement, EbicsVersion nVersion)
 		{
-			m_sElementTag = xmlElement.LocalName;
-			m_sPartnerID = null;
-			m_sUserID = null;
-			m_sName = null;
-			m_tTimestamp = DateTime.MinValue;
-			m_sAuthorisationLevel = null;
-
+			// Everything is read into locals first, so that a failure leaves the instance as it was.
 			string sEbicsNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
-			m_sPartnerID = EbicsUtil.GetElement(xmlElement, "PartnerID", sEbicsNamespace);
-			m_sUserID = EbicsUtil.GetElement(xmlElement, "UserID", sEbicsNamespace);
-			m_sName = EbicsUtil.GetElement(xmlElement, "Name", sEbicsNamespace);
+			string sPartnerID = EbicsUtil.GetElement(xmlElement, "PartnerID", sEbicsNamespace);
+			if (string.IsNullOrEmpty(sPartnerID)) throw new FormatException("PartnerID");
+			string sUserID = EbicsUtil.GetElement(xmlElement, "UserID", sEbicsNamespace);
+			if (string.IsNullOrEmpty(sUserID)) throw new FormatException("UserID");
+			string sName = EbicsUtil.GetElement(xmlElement, "Name", sEbicsNamespace);
+			DateTime tTimestamp = DateTime.MinValue;
 			string sTimestamp = EbicsUtil.GetElement(xmlElement, "Timestamp", sEbicsNamespace);
 			if (sTimestamp != null) {
-				m_tTimestamp = XmlConvert.ToDateTime(sTimestamp, XmlDateTimeSerializationMode.RoundtripKind);
+				try {
+					tTimestamp = XmlConvert.ToDateTime(sTimestamp, XmlDateTimeSerializationMode.RoundtripKind);
+				}
+				catch (FormatException ex) {
+					throw new FormatException("Timestamp", ex);
+				}
 			}
+			string sAuthorisationLevel = null;
 			XmlElement xmlPermission = xmlElement["Permission", sEbicsNamespace];
 			if (xmlPermission != null) {
-				string sAuthorisationLevel = xmlPermission.GetAttribute("AuthorisationLevel");
+				string sLevel = xmlPermission.GetAttribute("AuthorisationLevel");
 				// GetAttribute returns an empty string for a missing attribute, so both a missing
 				// and an empty AuthorisationLevel become null. This matches BuildXml, which then
 				// omits Permission.
-				m_sAuthorisationLevel = (sAuthorisationLevel != string.Empty) ? sAuthorisationLevel : null;
+				sAuthorisationLevel = (sLevel != string.Empty) ? sLevel : null;
 			}
+
+			m_sElementTag = xmlElement.LocalName;
+			m_sPartnerID = sPartnerID;
+			m_sUserID = sUserID;
+			m_sName = sName;
+			m_tTimestamp = tTimestamp;
+			m_sAuthorisationLevel = sAuthorisationLevel;
 		}
 	}
 }
